When the stored procedure filter returns an empty or surprisingly short list, nothing tells us why. The item may have no procedures, the text in FilterSPName may match none of them, or MatchCaseObjName may have rejected names that differ only in case. A slow or failing database query is just as silent here. Each run should leave enough in the application's trace output to tell these cases apart: how many procedures were fetched and how long that took, which filter settings applied, and what they kept and removed. The returned procedures and the exceptions must stay as they are.

GetResultCore does two things that can each lead to an empty list. It fetches all TS_Procedure items through IVEMacroBaseExt.GetAllVEItemListByType, then calls RemoveAll on that list when FilterSPName holds text. Whoever gets the list sees only what survives both steps. An empty list from the query and an empty list from the filter look identical, although one points at the database and the other at a setting.

The information needed to separate them already exists at run time and is thrown away. RemoveAll returns the number of elements it removes, but both branches ignore that value. The size of the list before filtering is lost too, because the filter works on the same list object that is returned. The query, which is probably the slow part of a run, is not timed.

The case setting deserves more than a count. Take an item with the procedures GetOrders and getorders, FilterSPName set to "Get" and MatchCaseObjName on. Today the run returns GetOrders and says nothing about getorders. With the new reporting the result is the same single item, but the trace says that two procedures were fetched, that one was kept and one removed, and that the removed one differs from the filter only in case.

A harsher example is FilterSPName "get" with MatchCaseObjName on and the procedures GetOrders and GetItems. The present code returns an empty list without comment. The new code also returns an empty list, but it writes a warning that the filter removed all 2 procedures, followed by a line saying that 2 removed names differ only in case. That second line is practically the answer to the user's question.

To get that number I count the names that match after lowering both sides before the case-sensitive RemoveAll runs, then subtract the names that are kept. Every name that contains the filter exactly also contains it after lowering, so the difference is the number of names lost to case alone. I reuse the same ToLower comparison as the other branch, because the message should predict what switching MatchCaseObjName off would really give. The price is one extra pass over names already in memory, and only when the case-sensitive test applies, which should be small next to a database query.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup inside the macro, and the host decides through its listeners where the text goes. The engine may well have a logger of its own, but I would have to check its interface first, and a wrong guess there is worse than plain trace output. Showing a message to the user is not an option either, since the method's only output is its list and the task is about diagnosis. The filter text is written in quotes, so a stray leading or trailing space in FilterSPName becomes visible.

I move the query into a small method, FetchProcedures, so that the timing and the error report stay out of the filter logic. On success it writes the count and the elapsed milliseconds. On a SqlException it writes the error number, the message and the time spent, then uses a bare throw, so the caller receives the same exception with its stack trace intact. I catch only SqlException, because that is the failure where the number and the duration really help. A query interrupted by cancellation may also surface as a SqlException and would then be reported as an error, which I accept because the message should make the reason clear.

The levels need some care. A filter that removes everything is suspicious, so it is a warning, but an item without any procedures is not the filter's fault. For that reason the warning requires both a kept count of zero and a removed count above zero. When FilterSPName is null or empty the filter block is skipped, and a separate line states that no filter was applied, so the missing counts are not mistaken for a failure.

The diagnostics must not introduce failures of their own. If the fetch ever returned null, a run without a filter would pass that null straight back today, so I read the count with a null check and report 0 instead of dereferencing it. The item name, the filter and the exception text are passed as format arguments, never as part of the format string, so braces in any of them cannot break formatting.

A test can attach a listener to Trace.Listeners and check the two examples above, both the returned names and the kept, removed and case-only counts. It should also cover an item with no procedures, where no warning may appear, and an empty FilterSPName, where the full list comes back. For a failing query, it should check that an error is written and that the same SqlException still reaches the caller.

@@ -3,6 +3,9 @@
  * GetResultCore reloads its settings from Parameters on each run and fetches all procedures of the
  * item on a new connection. It keeps only names containing FilterSPName, compared exactly or after
  * lowering both sides depending on MatchCaseObjName.
+ * Each run reports to System.Diagnostics.Trace how many procedures were fetched, how long that took
+ * and what the filter kept and removed. A filter that removes everything gives a warning, and a
+ * failed query gives an error before the exception goes on to the caller.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -10,6 +13,7 @@
 using Talmerex.VisualExpert.Macros.Images;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Microsoft.Data.SqlClient;
@@ -48,7 +52,7 @@
                 // Checked once, before the only database query.
                 CancelToken.ThrowIfCancellationRequested();
 
-                List<VEItemUI> result = IVEMacroBaseExt.GetAllVEItemListByType(this, conn, veitem, VEItemType.TS_Procedure);
+                List<VEItemUI> result = FetchProcedures(conn, veitem);
 
                 // With a null or empty FilterSPName nothing is removed and every procedure is
                 // returned.
@@ -56,18 +60,70 @@
                 {
                     if (_parameter.MatchCaseObjName)
                     {
+                        // Counted before the removal, to report the names lost only to their case.
+                        int matchIgnoringCase = result.FindAll(X => X.Name.ToLower().Contains(_parameter.FilterSPName.ToLower())).Count;
+
                         // Case-sensitive test: filter "Get" keeps "GetOrders" but removes
                         // "getorders".
-                        result.RemoveAll(X => !X.Name.Contains(_parameter.FilterSPName));
+                        int removed = result.RemoveAll(X => !X.Name.Contains(_parameter.FilterSPName));
+                        ReportFilterResult(result.Count, removed, matchIgnoringCase - result.Count);
                     }
                     else
                     {
                         // With case ignored, filter "Get" keeps both "GetOrders" and "getorders".
-                        result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterSPName.ToLower()));
+                        int removed = result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterSPName.ToLower()));
+                        ReportFilterResult(result.Count, removed, 0);
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: FilterSPName is empty, no filter applied.", nameof(GetStoredProcFilter));
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Fetches all procedures of the item and reports their number and the time taken. A SQL
+        /// error is reported and then rethrown unchanged.
+        /// </summary>
+        private List<VEItemUI> FetchProcedures(SqlConnection conn, VEItemUI veitem)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                List<VEItemUI> result = IVEMacroBaseExt.GetAllVEItemListByType(this, conn, veitem, VEItemType.TS_Procedure);
+                Trace.TraceInformation("{0}: fetched {1} procedures of '{2}' in {3} ms.",
+                                       nameof(GetStoredProcFilter), result?.Count ?? 0, veitem?.Name, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("{0}: fetching the procedures of '{1}' failed after {2} ms, SQL error {3}: {4}",
+                                 nameof(GetStoredProcFilter), veitem?.Name, watch.ElapsedMilliseconds, ex.Number, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the filter settings and their effect. caseOnly is the number of removed names
+        /// that would have been kept with MatchCaseObjName off.
+        /// </summary>
+        private void ReportFilterResult(int kept, int removed, int caseOnly)
+        {
+            Trace.TraceInformation("{0}: FilterSPName '{1}', MatchCaseObjName {2}: kept {3}, removed {4}.",
+                                   nameof(GetStoredProcFilter), _parameter.FilterSPName, _parameter.MatchCaseObjName, kept, removed);
+
+            // An item without procedures is not the filter's doing and gives no warning.
+            if (kept == 0 && removed > 0)
+            {
+                Trace.TraceWarning("{0}: the filter removed all {1} procedures.", nameof(GetStoredProcFilter), removed);
+            }
+
+            if (caseOnly > 0)
+            {
+                Trace.TraceInformation("{0}: {1} removed names differ from the filter only in case.", nameof(GetStoredProcFilter), caseOnly);
             }
         }
     }
